An asset change kind can be saved with a setup that makes no sense, and nothing on the code list shows it. One entry can be marked as both putting an asset into use and disposing of it. Another can count as an accounting change that should be posted, yet have neither an account nor a modification on the MD or Dal side. Users should be able to spot and filter such entries in the list and read in Czech what is wrong with each one. Saving must stay unrestricted, existing values must not change, and the database must gain no columns.

DruhZmenyMajetku is a configuration record. Its account, modification, movement and amount settings probably drive whatever processes an asset change later, so a mistake here would spread into every change that uses the entry. The class stores each setting independently and never relates one to another. The comment above JeZarazeni says so openly: the three movement flags are independent, and nothing stops more than one of them from being true at once.

I see two combinations that are clearly wrong. The first is an entry that is both JeZarazeni and JeVyrazeni, because one kind of change cannot sensibly put an asset into use and take it out. The second is an entry whose DruhZmenyUcetni is above zero, whose Neuctovat is false, and which has nothing on one side of the posting. On each side, the account and its modification work as a pair, so a side is missing only when both are unset.

JeZmenaUmisteni stays out of the contradiction on purpose. Putting an asset into use can reasonably give it a location at the same moment, so a rule such as "at most one of the three flags" would probably complain about valid entries. Only the zařazení and vyřazení pair contradicts itself by meaning.

The obvious alternative is to refuse the save, or to have one setter clear the other flag. I reject both. Reinstallation code fills these objects one property at a time, so a check inside a setter would see half-finished entries and depend on assignment order. A save that throws would also lock users out of old entries they only want to rename. Reporting the state leaves every existing write path alone.

The class already has the right tool for reporting. JeUcetniZmena and JeDanovaZmena are persistent aliases: they are computed, read-only, and usable in XPO criteria. I follow the same form, with AXBindable for the caption, PersistentAlias for the expression, and AXEvaluateAlias with true as its second argument. That meets the need to filter and adds no column, because an alias is never stored.

I build the picture from small flags. JeZadanaStranaMD and JeZadanaStranaDal say whether each side has an account or a modification. JeRozpornyPohyb marks the contradictory movement. JeUctovanaZmena says whether the entry is an accounting change that is really posted, which neither JeUcetniZmena nor Neuctovat answers alone. MaNedostatky combines them into the one column a user filters on, and NedostatkyNastaveni gives the reasons in words.

MaNedostatky spells its condition out over stored fields instead of referring to the smaller aliases. Chaining aliases would mean comparing one logical expression with True or False inside another, and I do not want to rely on every database accepting the SQL that results. The cost is that the rule stands twice, once in the alias and once in the text, so I note in the comment that the two must change together. For the same reason I write the boolean tests as JeZarazeni=True and Neuctovat=False rather than as bare property names.

NedostatkyNastaveni is ordinary C#, since assembling several Czech phrases inside a criteria string would be unreadable. It collects the phrases in a list and joins them with a semicolon, so an entry with two problems shows both. A sound entry gives an empty string, never null, which displays as a blank cell. I mark it NonPersistent so that its intent is explicit, although it has no setter. It cannot be used in a database query, which is exactly why MaNedostatky exists beside it.

Take an entry with JeZarazeni and JeVyrazeni both true and DruhZmenyUcetni at Žádné, which I take to be zero. Today both flags read back as true and no member remarks on the pair. With the change, JeRozpornyPohyb is true, JeUctovanaZmena is false, MaNedostatky is true, and the text reads "Zařazení a vyřazení zároveň". The missing accounts are not mentioned, because an entry that posts nothing does not need them.

Now take a posted entry with DruhZmenyUcetni at Vyřazení_cena_zůstatku, Neuctovat false, an account in UcetMD, no UcetDal, and ModifikaceDal left at its default. Today JeUcetniZmena is true and the gap on the Dal side goes unnoticed. Under the new rule JeZadanaStranaMD is true, JeZadanaStranaDal is false, MaNedostatky is true, and the text is "Chybí účet i modifikace Dal". If Neuctovat is then switched to true, JeUctovanaZmena becomes false and the entry is clean again.

The modification has to count as filling a side. The reinstallation code sets entry d30 to Účet_majetku on MD and Účet_pořízení on Dal, which suggests that an account can come from the asset rather than from the entry itself. A rule that looked only at UcetMD and UcetDal would probably flag such standard entries, and users would soon learn to ignore the column.

That rule rests on one assumption: that zero in ModifikaceUctuMajetekEnum means no modification. The amount kinds already follow this convention through DruhZmenyUcetni>0, and I apply it to modifications in the same way. The enum's numbering still has to be checked, because a meaningful member sitting at zero would be reported as an empty side. Rows holding a null in one of the flag columns are also worth checking, since Neuctovat=False does not match null in a database query.

The existing members keep their names, attributes and behaviour, so code that assigns Kod, the flags or the amount kinds works as before. The file's opening comment does need correcting: it speaks of two aliases computed from enum fields, and both the number and the source become wrong once aliases also read accounts and booleans. The class summary and the remark about the independent flags should point to the new information too. The list of phrases also needs System.Collections.Generic.

A test should pin down the contradictory pair, zařazení combined with a location change as a valid entry, and each side empty, filled by an account, and filled by a modification. It should cover Neuctovat on and off and a non-accounting entry without accounts. In every case MaNedostatky should be true exactly when NedostatkyNastaveni is non-empty, because that agreement is what the doubled rule puts at risk. One more case should filter a saved collection by MaNedostatky, so that the expression is exercised in the database as well as in memory.

@@ -2,10 +2,12 @@
  * Defines two persistent code-list entities on DevExpress XPO: a kind of asset change and an asset
  * classification, both deriving from DatovyObjekt. Every stored property follows one pattern, a
  * private backing field read and written through GetMemberValue/SetMemberValue keyed by nameof, so
- * the key string always matches the property name. Two read-only flags on the change kind are XPO
- * persistent aliases computed from enum fields rather than stored columns. Both classes build
- * their short description from Kod and Nazev.
+ * the key string always matches the property name. The read-only flags on the change kind are XPO
+ * persistent aliases computed from its stored fields rather than stored columns. Some of them
+ * report a contradictory or incomplete setup, and a computed text says in words what is wrong.
+ * Both classes build their short description from Kod and Nazev.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Code-list entry describing one kind of asset change: which accounts and modifications it
-    /// posts to, and whether it counts as an evidence, accounting or tax change.
+    /// posts to, and whether it counts as an evidence, accounting or tax change. A setup that does
+    /// not make sense can still be saved; MaNedostatky and NedostatkyNastaveni report it.
     /// </summary>
     [DataInfo("Druh změny majetku")]
     [Ciselnik]
@@ -82,6 +85,17 @@
             set { SetMemberValue<ModifikaceUctuMajetekEnum>(nameof(ModifikaceMD), value, ref _ModifikaceMD); }
         }
 
+        /// <summary>
+        /// True when the MD side has an account or a modification chosen. A modification with the
+        /// value zero counts as not chosen, the same convention the amount kinds below follow.
+        /// </summary>
+        [AXBindable("Strana MD zadána?")]
+        [PersistentAlias("UcetMD Is Not Null Or ModifikaceMD>0")]
+        public bool JeZadanaStranaMD
+        {
+            get { return AXEvaluateAlias<bool>(nameof(JeZadanaStranaMD), true); }
+        }
+
         Ucet _UcetDal;
         [AXBindable("Účet Dal")]
         public Ucet UcetDal
@@ -98,6 +112,16 @@
         }
 
         /// <summary>
+        /// Same rule as JeZadanaStranaMD but over UcetDal and ModifikaceDal.
+        /// </summary>
+        [AXBindable("Strana Dal zadána?")]
+        [PersistentAlias("UcetDal Is Not Null Or ModifikaceDal>0")]
+        public bool JeZadanaStranaDal
+        {
+            get { return AXEvaluateAlias<bool>(nameof(JeZadanaStranaDal), true); }
+        }
+
+        /// <summary>
         /// The evidence kind is kept apart from the accounting and tax kinds below, so one change
         /// kind can classify differently in each view.
         /// </summary>
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// JeZarazeni, JeVyrazeni and JeZmenaUmisteni are independent flags; nothing here stops
-        /// more than one of them being true at once.
+        /// more than one of them being true at once. JeRozpornyPohyb reports the one pair that
+        /// contradicts itself.
         /// </summary>
         bool _JeZarazeni;
         [AXBindable("Zařazení?")]
@@ -137,6 +162,17 @@
             set { SetMemberValue<bool>(nameof(JeZmenaUmisteni), value, ref _JeZmenaUmisteni); }
         }
 
+        /// <summary>
+        /// True when the entry is marked as both putting an asset into use and disposing of it.
+        /// JeZmenaUmisteni is left out, because a change of location can accompany either of them.
+        /// </summary>
+        [AXBindable("Rozporný pohyb?")]
+        [PersistentAlias("JeZarazeni=True And JeVyrazeni=True")]
+        public bool JeRozpornyPohyb
+        {
+            get { return AXEvaluateAlias<bool>(nameof(JeRozpornyPohyb), true); }
+        }
+
         CastkaZmenyMajetkuEnum _DruhZmenyUcetni;
         [AXBindable("Účetní druh změny")]
         public CastkaZmenyMajetkuEnum DruhZmenyUcetni
@@ -187,12 +223,69 @@
             set { SetMemberValue<bool>(nameof(Neuctovat), value, ref _Neuctovat); }
         }
 
+        /// <summary>
+        /// True for an accounting change that is really posted, so unlike JeUcetniZmena it is false
+        /// when Neuctovat is set. Only such an entry needs both sides of the posting.
+        /// </summary>
+        [AXBindable("Účtovaná změna?")]
+        [PersistentAlias("DruhZmenyUcetni>0 And Neuctovat=False")]
+        public bool JeUctovanaZmena
+        {
+            get { return AXEvaluateAlias<bool>(nameof(JeUctovanaZmena), true); }
+        }
+
         bool _JeProDKP;
         [AXBindable("Pro DKP?")]
         public bool JeProDKP
         {
             get { return GetMemberValue<bool>(nameof(JeProDKP), ref _JeProDKP); }
             set { SetMemberValue<bool>(nameof(JeProDKP), value, ref _JeProDKP); }
+        }
+
+        /// <summary>
+        /// True when the setup contradicts itself or when a posted change lacks the account and the
+        /// modification on either side. The condition is written over stored fields, not over the
+        /// other aliases, so that it stays a simple expression in a database query. It must be
+        /// changed together with NedostatkyNastaveni, which puts the same rules into words.
+        /// </summary>
+        [AXBindable("Má nedostatky?")]
+        [PersistentAlias("(JeZarazeni=True And JeVyrazeni=True)"
+            + " Or (DruhZmenyUcetni>0 And Neuctovat=False"
+            + " And ((UcetMD Is Null And ModifikaceMD<=0)"
+            + " Or (UcetDal Is Null And ModifikaceDal<=0)))")]
+        public bool MaNedostatky
+        {
+            get { return AXEvaluateAlias<bool>(nameof(MaNedostatky), true); }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the setup, separated by semicolons; empty when MaNedostatky is
+        /// false. It is computed in memory only, so filter by MaNedostatky in query criteria.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Nedostatky nastavení")]
+        public string NedostatkyNastaveni
+        {
+            get
+            {
+                List<string> nedostatky = new List<string>();
+                if (JeRozpornyPohyb)
+                {
+                    nedostatky.Add("Zařazení a vyřazení zároveň");
+                }
+                if (JeUctovanaZmena)
+                {
+                    if (!JeZadanaStranaMD)
+                    {
+                        nedostatky.Add("Chybí účet i modifikace MD");
+                    }
+                    if (!JeZadanaStranaDal)
+                    {
+                        nedostatky.Add("Chybí účet i modifikace Dal");
+                    }
+                }
+                return string.Join("; ", nedostatky);
+            }
         }
 
         /// <summary>
